Several document limits are tested from one side only. Zoom is shown to stop at 300 %, but nothing shows that paging stops at the last page of a PDF. The SFTP form is refused at port 70000, far above the limit, not at the first port past it. The remote storage rules accept a single plain SFTP account and are otherwise only shown refusing. The share size limit is only shown being exceeded. Each of these limits should be pinned on both sides, so that an off-by-one or an over-strict rule fails a test.

The viewer test opens a three-page PDF, steps one page forward to "2 / 3", zooms once to 125 % and then zooms ten more times to show that the scale holds at 300 %. Paging gets no such treatment. After the single forward click nothing checks what happens at the last page, so a viewer that moved on to a fourth, empty page or wrapped back to page 1 would pass. Two more forward clicks from page 2 are one more than the document allows. The display should read "3 / 3" and never "4 / 3". That is the paging counterpart of the zoom ceiling, and it sits next to the zoom check while the same PDF is open.

The refused-connections test types port 70000 into the SFTP form and expects "RemoteInvalid". The comment gives the rule as "above 65535", but 70000 is far past that bound. A check written as greater than 65536, or one that compares against some other round number, would still refuse 70000. The first port that should be refused is 65536. Running the same Sftp helper with "65536" right after the 70000 case pins the exact edge in the UI. The form stays open after a rejected connect, because the next run only retypes the port and the secret. Clicking SFTP again and retyping the fields does not disturb the wrong-password step that follows.

The direct rules test has the mirror gap. RemoteStoragePolicy.Validate accepts the one sftp account. Then each bad variant breaks one rule: port 70000, a host with a space, a root containing "..", an empty secret, and S3 over http. None of them shows the accepted neighbour of its rule. Port 65535 should pass where 70000 fails. A deeper root such as "/docs/archive" should pass, which shows the ".." rule does not refuse every nested path. The same S3 connection written with https should pass, which proves the http variant fails because of its scheme and not because S3 accounts are refused as such. I put these in a good loop after the bad loop, written the same way with `with` expressions on sftp and the same S3 host and bucket the bad variant already uses. Nothing new has to be invented.

I considered more SameAccount or Physical cases as well. Their normalisation rules are not spelled out beyond the two examples the test already has, and I would be guessing at the account record's other property names. The four bounds above follow directly from what the existing assertions and comments already state.

For sharing, PrepareAsync is called once without a limit, then with a limit of one copy's length plus one, which must throw "DOCUMENT-SHARE-SIZE" and leave only the first call's folder. The passing side of the limit is never exercised. For a source of length L, the present check uses L + 1 and expects failure, because two copies need 2L. A limit of exactly 2L is reached but not exceeded. The comment speaks of going "over the limit", and ValidateSize likewise accepts a file of exactly OfficeLimit or PdfLimit, so this call should succeed and produce two files that exist.

I run that call after the Assert.Single on the folder count, so the existing claim that the failed call left nothing behind is checked before a new folder appears. I do not reassert the names "a.pdf" and "A (1).pdf" for the second run, because whether a fresh call reuses or renames inside its folder is not something the test has established. The count of two and the existence of both files are what the limit decides.

None of this loosens a check. The paging case only adds clicks on the forward button, S1426, the one the test already uses. The port case reuses the Sftp helper and Status. The rules and share cases call only members the test already calls, in the same way, so no new import is needed. If the viewer did run past its last page, or if the port or share limits were off by one, one of these assertions is where it would now show.

@@ -40,6 +40,11 @@
         // that zoom stops there.
         shown = app.Run(Enumerable.Repeat("click +", 10).Append("show").ToArray());
         Assert.Matches(@"#_scale ""300\s?%""", shown);
+        // Two more forward steps from page 2 would pass the last page, so "3 / 3" after them
+        // shows that paging stops at the last page just as zoom stops at 300 %.
+        shown = app.Run("click S1426", "wait 1", "click S1426", "wait 1", "show");
+        Assert.Contains("#_pages \"3 / 3\"", shown);
+        Assert.DoesNotContain("#_pages \"4 / 3\"", shown);
 
         // Conversion needs the cloud account: first the sign-in offer, then consent, then pages.
         shown = app.Run("file " + docx, "click S0992", "wait 1", "show");
@@ -207,6 +212,8 @@
         Assert.Equal("S0189", Status(app.Run("click S0899", "type _login eve", "type _password eve-app-pass", "click _connect", "show")));
         // Port 70000 is above 65535, so the form is rejected before any connect.
         Assert.Equal("RemoteInvalid", Status(app.Run([.. Sftp("70000", "velrilia-pass"), "show"])));
+        // 65536 is the first port above 65535 and is rejected the same way.
+        Assert.Equal("RemoteInvalid", Status(app.Run([.. Sftp("65536", "velrilia-pass"), "show"])));
         // With the right port but a wrong password, the connect still fails after the host key is
         // trusted.
         Assert.Equal("RemoteConnectFailed", Status(app.Run("type _port 2222", "type _remoteSecret wrong-pass", "click _connect", "wait 3", "click RemoteTrust", "wait 3", "show")));
@@ -270,6 +277,12 @@
             sftp with { Connection = sftp.Connection! with { RootPath = "/docs/../etc" } }, sftp with { Secret = "" },
             sftp with { Provider = "s3", Connection = new("http://s3.example:9000", Bucket: "velrilia-docs") } })
             Assert.Throws<FormatException>(() => RemoteStoragePolicy.Validate(bad));
+        // The accepted side of the same rules: the highest port, a root nested below /docs
+        // without "..", and the same S3 connection over https all pass.
+        foreach (var good in new[] { sftp with { Connection = sftp.Connection! with { Port = 65535 } },
+            sftp with { Connection = sftp.Connection! with { RootPath = "/docs/archive" } },
+            sftp with { Provider = "s3", Connection = new("https://s3.example:9000", Bucket: "velrilia-docs") } })
+            RemoteStoragePolicy.Validate(good);
         // These count as one account even though the Id differs and the root is written "docs/"
         // instead of "/docs".
         Assert.True(RemoteStoragePolicy.SameAccount(sftp, sftp with { Id = "2", Connection = sftp.Connection! with { RootPath = "docs/" } }));
@@ -290,5 +303,10 @@
         Assert.Equal("DOCUMENT-SHARE-SIZE", error.Code);
         // Only the first call's folder remains; the failed call left nothing behind.
         Assert.Single(Directory.GetDirectories(root));
+        // A limit of exactly two copies is reached but not exceeded, so the same documents are
+        // prepared again and both copies exist.
+        var exact = await DocumentShareFiles.PrepareAsync(root, documents, _ => Task.FromResult(source), 2 * new FileInfo(source).Length);
+        Assert.Equal(2, exact.Count());
+        Assert.All(exact, file => Assert.True(File.Exists(file)));
     }
 }
